Request URLs come out wrong when the file service base address for an environment has a path but no trailing slash. The node route is then glued straight onto the last path segment. Every content call should reach the right route whether or not the configured base address ends in a slash.

Every request URI comes from `ApiUrl`, which builds the string `$"{_baseUri}api/nodes/{nodeId}/contents"`. Nothing sits between the base and `api`, so the result is only correct if `_baseUri` already ends in a slash. A base that is only an authority is fine, because `Uri` always gives it the path "/". A base with a path segment is not. For a base whose path is "/files", the present code produces the path "/filesapi/nodes/{id}/contents" and the call goes to a route that does not exist. The constructor stores whatever `FileServiceBaseUrls.GetBaseUrl` returns, unchanged, so the result depends on how each environment happens to be configured.

I want to normalise the base once, in the constructor, so that `_baseUri` always ends with "/" and `ApiUrl` stays as it is. I considered switching `ApiUrl` to `new Uri(_baseUri, relative)`. That resolution still drops the last segment when the base lacks a trailing slash, so it does not fix the problem. It also throws a different exception for a null base. Normalising the stored base covers `GetContentAsync`, `SetContentAsync` and `DeleteContentAsync` at once, because they all go through `ApiUrl`.

The helper returns the base untouched when its `AbsolutePath` already ends with "/", so bases that work today give exactly the same URLs. Otherwise it appends "/" to the path with `UriBuilder`. A null base is passed through as null. That keeps today's behaviour: construction still succeeds, and the `UriFormatException` from `ApiUrl` still happens at call time. The other constructor, which takes an `ITargetEnvironmentResolver`, chains to this one and needs no change.

Tests should pin down three cases. A base with the path "/files" should yield "/files/api/nodes/{id}/contents". A base with the path "/files/" should still yield "/files/api/nodes/{id}/contents". An authority-only base should give "/api/nodes/{id}/contents", as it does now. The storage strategy and other query parameters should follow unchanged in each case.

@@ -35,7 +35,7 @@
         public ContentsApi(IHttpClient httpClient, TargetEnvironment targetEnvironment)
         {
             _httpClient = httpClient;
-            _baseUri = FileServiceBaseUrls.GetBaseUrl(targetEnvironment);
+            _baseUri = EnsureTrailingSlash(FileServiceBaseUrls.GetBaseUrl(targetEnvironment));
         }
 
         /// <summary>
@@ -110,6 +110,23 @@
         }
 
         /// <summary>
+        /// ApiUrl appends the route directly to the base, so the base path must end with a slash
+        /// or the route would be glued onto its last segment.
+        /// </summary>
+        private static Uri EnsureTrailingSlash(Uri baseUri)
+        {
+            if (baseUri == null || baseUri.AbsolutePath.EndsWith("/"))
+            {
+                return baseUri;
+            }
+
+            UriBuilder uriBuilder = new UriBuilder(baseUri);
+            uriBuilder.Path += "/";
+
+            return uriBuilder.Uri;
+        }
+
+        /// <summary>
         /// Without a version, only the storage strategy is sent.
         /// </summary>
         public Task<HttpResponse> DeleteContentAsync(Guid nodeId, StorageStrategy storageStrategy, int? version = null)
